When a submodule's control cannot be built, the user gets poor or no information. A control type without a public parameterless constructor produces two error messages in a row, the second one meaningless. If the control's own constructor fails, only a generic reflection text appears. A configured type that is not a usable control is built and then dropped with no explanation. No message says which menu entry is broken.

Every failure should give exactly one message that names the submodule, its configured control and the real cause. The result stays null, and an unsuitable type should not be instantiated at all.

CreateControl turns the ControlName of a submodule entry into a live control. It resolves the type, looks for a public parameterless constructor, invokes it, casts the result with `as` and hands it to SetControlData. Every failure is meant to become an error message and a null result. The null result works, but the reporting is wrong in several different ways, and they all come from how the failures are routed inside this one method.

The clearest fault is the missing constructor. The branch shows vrsConstructorParameterNumberError through Cl_Message and then throws an ApplicationException with no text, only to leave the try block. That exception is not a TypeLoadException, so it lands in the general catch, which shows its Message as well. The user closes a useful message and immediately gets a second one carrying the framework's default text for ApplicationException, which explains nothing.

The second fault is a control whose constructor throws. ConstructorInfo.Invoke wraps whatever the constructor raises in a TargetInvocationException, and the general catch shows the Message of that wrapper. Its text only says that the target of an invocation has thrown an exception. The actual cause sits in InnerException and is never read. For a screen that does real work while it is being constructed, this is probably the most likely failure of all, and it is the one that tells the user least.

The third fault is silence. If ControlName resolves to a type that does not implement IDXControl, Invoke succeeds and `as IDXControl` yields null without raising anything. SetControlData receives that null and probably passes over it, so the method returns null and no message appears. From the user's side a click does nothing. The unsuitable object has also been constructed by then, with whatever side effects its constructor has, only to be thrown away.

Finally, none of the messages says which submodule is concerned. A type load error does at least mention a type name, but a cause such as a null reference inside a constructor gives no hint. The entry already carries a Name, which the menu manager uses as the caption of the bar button and the nav bar item, so it is the word the user has just clicked. Putting Name and ControlName in front of the cause serves both the user and whoever maintains the menu configuration.

I want one place that reports. If each check throws an exception that carries its own text, and a single catch displays it, two messages for one failure cannot come out of this method. So the constructor check throws an ApplicationException holding vrsConstructorParameterNumberError instead of showing it first. The separate TypeLoadException handler then has no purpose, since its body is identical to the general one, and the general catch covers it. Simply deleting the Error call in the branch or returning null there would cure the double message, but would leave the wrapper text and the silent case as they are.

Resolving the type and checking it form a step of their own, so I move them into a private GetControlConstructor, which returns a ConstructorInfo that is safe to invoke. It tests the constructor first and the interface second. That order means a type failing both tests still reports the constructor text, as it does today. The interface test uses typeof(IDXControl).IsAssignableFrom on the resolved type, so it needs no instance and the unsuitable constructor is never run. After that test a direct cast to IDXControl is right, because it cannot turn a mistake into a quiet null the way `as` does.

The reporting goes into ShowCreationError. It walks through InnerException as long as the exception is a TargetInvocationException with an inner one. A loop is worth having over a single step because a control may itself build something by reflection in its constructor, which nests the wrappers. I stop at the first exception of any other type, and do not go to the innermost one with GetBaseException, since an exception that deliberately wraps another usually has the more useful message for the user. A wrapper without an inner exception is shown with its own text.

Take an entry named Stock whose ControlName is Demo.UC_Stock, with a constructor that throws an InvalidOperationException saying "No warehouse selected". Today the message is the generic text about the target of an invocation. With the new lines the loop reaches the InvalidOperationException and the message reads "Stock (Demo.UC_Stock): No warehouse selected". The method returns null both times.

Take a second entry, also named Stock, whose ControlName is System.Object. The type resolves and has a public parameterless constructor, so today an object is created, the cast gives null, and there is probably no message at all. With the new lines GetControlConstructor throws before anything is created, and the user reads "Stock (System.Object): The configured type does not implement IDXControl." If the type had no suitable constructor instead, there would be one message with the existing constructor text after the same prefix.

The signature of CreateControl and its null on failure stay, so code that opens a submodule needs no change. A failure inside SetControlData is still caught too, because the call remains in the try block, and it gains the same prefix. The message strings are passed to string.Format as arguments, so braces in an exception text do no harm. System.Reflection has to be imported for ConstructorInfo and TargetInvocationException. The comment at the top of the file says the control is built the same way as in Cl_Module, and that claim may no longer hold once the checks differ here, so I replace it with a description of the failure behaviour. Whether Cl_Module deserves the same treatment still has to be checked separately.

Tests should count the messages as well as look at their text. The cases to pin down are an unresolvable name, a type without a public parameterless constructor, a type that does not implement IDXControl, and a constructor that throws. Each should give exactly one message beginning with the submodule name and control name, and a null result. The third case should also prove that the constructor was not run, and the fourth that the inner message is shown. A valid control should come back with no message.

@@ -1,10 +1,12 @@
 /*
- * Wraps a submodule entry and builds its control by reflection from ControlName, the same way as
- * Cl_Module. It keeps the navigation element it is shown in. It raises ModuleClick with itself as
+ * Wraps a submodule entry and builds its control by reflection from ControlName. A control that
+ * cannot be built gives null and exactly one error message, which names the submodule and the
+ * cause. It keeps the navigation element it is shown in. It raises ModuleClick with itself as
  * sender when its nav bar link or bar button is clicked. It has no children and no NavBarGroup of
  * its own.
  */
 using System;
+using System.Reflection;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -19,6 +21,10 @@
     public class Cl_Submodule : I_Module
     {
         public delegate void ModuleClickEventHandler(object sender);
+
+        // Submodule name, configured control name, cause of the failure.
+        private const string vrsCreationErrorFormat = "{0} ({1}): {2}";
+        private const string vrsControlInterfaceError = "The configured type does not implement IDXControl.";
 
         private NavElement vrcNavElement;
 
@@ -37,36 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the control configured for this submodule. Every failure is shown to the user in
+        /// a single message and gives null.
+        /// </summary>
         public IDXControl CreateControl()
         {
             IDXControl vrlControl = null;
 
             try
             {
-                // An unresolvable name throws TypeLoadException, which the first catch turns into
-                // an error message and a null result.
-                System.Type vrlType = System.Type.GetType(Submodule.ControlName, true);
-                var vrlConstructor = vrlType.GetConstructor(System.Type.EmptyTypes);
-
-                // Without a public parameterless constructor, the message is shown and the thrown
-                // ApplicationException ends in the general catch, so null is returned.
-                if (vrlConstructor == null)
-                {
-                    Cl_Message.Messages.Error(Cl_Utilities.vrsConstructorParameterNumberError);
-                    throw new ApplicationException();
-                }
-
-                vrlControl = vrlConstructor.Invoke(null) as IDXControl;
+                vrlControl = (IDXControl)GetControlConstructor().Invoke(null);
                 SetControlData(vrlControl);
-            }
-            catch (TypeLoadException vrlException)
-            {
-                Cl_Message.Messages.Error(vrlException.Message);
-                return null;
             }
             catch (Exception vrlException)
             {
-                Cl_Message.Messages.Error(vrlException.Message);
+                // The only place that reports, so one failure never gives two messages.
+                ShowCreationError(vrlException);
                 return null;
             }
 
@@ -85,6 +78,38 @@
             vrlControl.Module = Submodule;
             vrlControl.ProgramId = Submodule.ProgramId;
             vrlControl.ViewControls.Foreach(x => x.SaveAs = true);
+        }
+
+        /// <summary>
+        /// Resolves ControlName and returns the constructor to invoke. A type that cannot serve as
+        /// a control is rejected here, before any instance of it exists.
+        /// </summary>
+        private ConstructorInfo GetControlConstructor()
+        {
+            // An unresolvable name throws here.
+            System.Type vrlType = System.Type.GetType(Submodule.ControlName, true);
+            var vrlConstructor = vrlType.GetConstructor(System.Type.EmptyTypes);
+
+            if (vrlConstructor == null)
+                throw new ApplicationException(Cl_Utilities.vrsConstructorParameterNumberError);
+
+            if (!typeof(IDXControl).IsAssignableFrom(vrlType))
+                throw new ApplicationException(vrsControlInterfaceError);
+
+            return vrlConstructor;
+        }
+
+        private void ShowCreationError(Exception vrpException)
+        {
+            var vrlCause = vrpException;
+
+            // Reflection wraps what the control's constructor throws; only the wrapped exception
+            // tells what went wrong.
+            while (vrlCause is TargetInvocationException && vrlCause.InnerException != null)
+                vrlCause = vrlCause.InnerException;
+
+            Cl_Message.Messages.Error(string.Format(vrsCreationErrorFormat,
+                Submodule.Name, Submodule.ControlName, vrlCause.Message));
         }
 
         public string GetControlName()
